Opening the PC options popup changes the time zone setting although the player has chosen nothing. When no time zone is stored, the one detected from the system is saved as if the player had picked it, so later changes of the system offset are ignored. In the opposite case, a stored first entry is shown in the dropdown but never passed to the time zone service, so the clock can disagree with the selection. The setting should change only when the player picks an entry, and the service should always match the entry shown on opening.

The time zone dropdown in this popup has two sources of value changes: the player picking an entry, and SetTimeZoneList filling the control each time Show calls it. The present handlers cannot tell them apart. Whatever raises onValueChanged, the index goes to TimeZoneService.SetTimeZoneOffset and is then written to GameOption.TimeZone. That is right for a pick and wrong for a refill, because a refill is meant to display the setting, not to decide it.

The details come from how Unity's dropdown treats its value. ClearOptions puts the index back to 0 without raising an event. The value setter then does nothing if the new index equals the current one; otherwise it clamps the index to the available entries and raises onValueChanged synchronously. So a refill raises an event for most stored values, and raises none when the stored value is 0.

Take a player with nothing stored, so GameOption.TimeZone is -1, and suppose GetTimeZoneIndex gives 9 for the system offset. Under the present lines, assigning -1 differs from 0, is clamped to 0 and raises an event, so the service receives 0 and the setting becomes 0. The local storedTimeZone still holds -1, so the fallback runs, assigns 9 and raises a second event, which leaves the setting at 9. The player has only opened the popup, yet the marker for "nothing stored" is gone.

That loss matters afterwards. With 9 in the setting, the next Show takes the stored branch and never looks at the system offset again. If the machine goes through a daylight saving change or is moved to another region, the popup keeps the old entry. The setting is probably saved between sessions, in which case one look at the options fixes the detected zone for good.

Now take a stored 0. ClearOptions leaves the index at 0, the assignment of 0 is ignored, and no handler runs. The dropdown shows the first entry, but nothing here tells the service about it. CurrentTime is drawn from GetLocalToTimeZoneTime, so if the service holds another offset at that moment, the clock and the selected entry disagree. Picking the first entry again does not help, since that raises no event either; the player has to choose something else and come back.

There is also a smaller fault in the same place: the TimeZone subscription is registered twice with the same body. Every change therefore reaches the service twice and stores the index twice. In the -1 example that makes four calls to SetTimeZoneOffset for one opening. I want a single subscription, because the rule about which changes count as a choice should live in one place.

My approach is to mark the refill explicitly. A private bool, _isFillingTimeZone, is true while SetTimeZoneList clears, fills and positions the dropdown, and the one remaining subscription ignores values that arrive during that time. Since the event is raised synchronously inside the setter, the flag is still set when the handler would run. I reset it in a finally block: if filling the list threw and the flag stayed true, the dropdown would silently stop responding to the player.

With the handler silent during a refill, the service needs its value some other way, so SetTimeZoneList calls SetTimeZoneOffset itself once the dropdown is positioned. This also covers index 0, which no event could cover. I pass the dropdown's own value rather than the index I asked for, because the control may have clamped it. If 40 were stored and the list had 25 entries, the dropdown would show index 24 and the service would receive 24 as well, so the two agree; the stored 40 is left alone.

With the new lines, the first example goes like this: the index to show resolves to 9 before the dropdown is touched, the refill positions it at 9 with the handler ignoring the event, the service receives 9 exactly once, and GameOption.TimeZone is still -1. For a stored 0, the dropdown shows the first entry, the service receives 0 once, and the setting stays 0. An ordinary stored value such as 5 still ends with the service on 5 and 5 in the setting, with one call instead of two.

I considered SetValueWithoutNotify in place of the flag. It would avoid the event altogether, but it only exists in newer Unity versions, and which one this project targets would have to be checked. It would also hide the change from any other listener on the dropdown, while the flag affects only this popup's own handler. Saving the setting before the refill and restoring it afterwards would protect the stored value too, but the handler would still send the intermediate 0 to the service, and index 0 would still go unapplied.

Choosing the index moves into its own small method, GetTimeZoneIndexToShow. It returns the stored index, or the index for the current UTC offset when the setting holds the "not stored" value, which I name TimeZoneNotStored. Resolving this first removes the detour through -1 and a clamped 0. The offset is still obtained through TimeZone.CurrentTimeZone and DateTime.Now, so what gets detected does not change, only what happens to it.

A consequence to be aware of is that GameOption.TimeZone can now remain -1 after the popup has been opened. Any other reader of the setting already has to cope with -1 before the first opening, so this is probably safe, but those readers are worth checking. Also, a player who picks the detected entry that is already selected raises no event and stays on automatic detection; that fits, because the zone they see is the one in use.

A test should pin down the setting and the service calls together. Showing the popup with -1 stored should leave -1 in place and send the detected index once; showing it with 0 stored should send 0 once; showing it twice should not duplicate entries or alter the setting. Then a change of the dropdown value after Show should store the new index and reach the service a single time, which guards both the flag being reset and the subscription being unique.

@@ -2,7 +2,9 @@
  * Builds the PC options popup, following the same flow as the mobile version but with
  * OptionViewPc. It has only sound effect, color deck, time zone and language controls. Background
  * music is forced on in Initialize rather than exposed as an option. Show writes the stored
- * GameOption values into the controls and rebuilds the time zone dropdown.
+ * GameOption values into the controls and rebuilds the time zone dropdown. Opening the popup
+ * applies the shown time zone to TimeZoneService, but only a pick by the player is written to
+ * GameOption.TimeZone.
  */
 using Assets.Scripts.Lobby;
 using Assets.Scripts.ManageObject;
@@ -29,6 +31,18 @@
         /// Found among the children in Initialize and used afterwards without a null check.
         /// </summary>
         private OptionViewPc _optionView;
+
+        /// <summary>
+        /// Value of GameOption.TimeZone as long as the player has not picked a time zone.
+        /// </summary>
+        private const int TimeZoneNotStored = -1;
+
+        /// <summary>
+        /// True while SetTimeZoneList fills the dropdown, so that the value changes it causes are
+        /// not taken for a pick by the player.
+        /// </summary>
+        private bool _isFillingTimeZone;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -61,14 +75,11 @@
                     _optionView.CurrentTime.text = StringTimeLocale.GetMonthDayDateCultureTimeString(ManageObjectFacade.TimeZoneService.GetLocalToTimeZoneTime());
                 }
             }).AddTo(this.gameObject);
-            _optionView.TimeZone.onValueChanged.AsObservable().Subscribe(value =>
+            // Only a pick by the player counts here. Changes made while the dropdown is being
+            // filled are skipped, and SetTimeZoneList informs the service itself.
+            _optionView.TimeZone.onValueChanged.AsObservable().Where(_ => !_isFillingTimeZone).Subscribe(value =>
             {
                 // The dropdown index is sent to the service and also stored as the setting.
-                ManageObjectFacade.TimeZoneService.SetTimeZoneOffset(value);
-                ManageObjectFacade.LastSettingInfoModel.GameOption.TimeZone = value;
-            }).AddTo(this.gameObject);
-            _optionView.TimeZone.onValueChanged.AsObservable().Subscribe(value =>
-            {
                 ManageObjectFacade.TimeZoneService.SetTimeZoneOffset(value);
                 ManageObjectFacade.LastSettingInfoModel.GameOption.TimeZone = value;
             }).AddTo(this.gameObject);
@@ -92,6 +103,10 @@
             SetTimeZoneList();
         }
 
+        /// <summary>
+        /// Rebuilds the time zone dropdown and applies the shown entry to TimeZoneService.
+        /// GameOption.TimeZone is only read here, never written.
+        /// </summary>
         private void SetTimeZoneList()
         {
             if (_optionView.TimeZone == null)
@@ -100,25 +115,44 @@
             }
 
             _optionView.TimeZone.gameObject.SetActive(true);
-            // The options are cleared so that repeated Show calls do not duplicate entries.
-            _optionView.TimeZone.ClearOptions();
 
             var timeZoneOffsetDescription = ManageObjectFacade.TimeZoneService.GetTimeZoneOffsetDescriptionList();
+            var timeZoneIndex = GetTimeZoneIndexToShow();
 
-            _optionView.TimeZone.AddOptions(timeZoneOffsetDescription);
-            // The stored value is read before the assignment below, which can fire the TimeZone
-            // handlers and overwrite the setting.
+            _isFillingTimeZone = true;
+            try
+            {
+                // The options are cleared so that repeated Show calls do not duplicate entries.
+                _optionView.TimeZone.ClearOptions();
+                _optionView.TimeZone.AddOptions(timeZoneOffsetDescription);
+                _optionView.TimeZone.value = timeZoneIndex;
+            }
+            finally
+            {
+                // A flag left on would make the dropdown ignore the player.
+                _isFillingTimeZone = false;
+            }
+
+            // The service is told directly, because the dropdown raises no event for index 0, the
+            // value ClearOptions leaves behind. The index is read back from the dropdown, which
+            // clamps it to the entries it has.
+            ManageObjectFacade.TimeZoneService.SetTimeZoneOffset(_optionView.TimeZone.value);
+        }
+
+        /// <summary>
+        /// Returns the stored time zone index, or the index for the system's current UTC offset
+        /// when nothing was stored.
+        /// </summary>
+        private int GetTimeZoneIndexToShow()
+        {
             var storedTimeZone = ManageObjectFacade.LastSettingInfoModel.GameOption.TimeZone;
-            _optionView.TimeZone.value = ManageObjectFacade.LastSettingInfoModel.GameOption.TimeZone;
+            if (!storedTimeZone.Equals(TimeZoneNotStored))
+            {
+                return storedTimeZone;
+            }
 
-            // -1 means nothing was stored, so the index is taken from the system's current UTC
-            // offset.
-            if (storedTimeZone.Equals(-1))
-            {
-                var timeZone = TimeZone.CurrentTimeZone;
-                var currentOffSet = timeZone.GetUtcOffset(DateTime.Now);
-                _optionView.TimeZone.value = ManageObjectFacade.TimeZoneService.GetTimeZoneIndex(currentOffSet);
-            }
+            var currentOffSet = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+            return ManageObjectFacade.TimeZoneService.GetTimeZoneIndex(currentOffSet);
         }
 
         private void SetVersionText()
